BreakpointInfos presents itself as a bindable object, but a listener on its PropertyChanged event hears nothing when the breakpoint is set, reset, or given a different program number or time value. A screen bound to IsDefined can therefore go on showing stale state.

Listeners should be told when ProgramNumber, Time or IsDefined may have changed, including when a held value itself reports a change. Setting or resetting a breakpoint must not announce a half-written pair: listeners should hear about it only after both writes. Write order, reset values and construction must stay as they are.

The class offers a PropertyChanged event and a protected OnPropertyChanged method, so anyone binding to it expects to be told about changes. The places where state changes do not keep that promise. The ProgramNumber and Time setters only store the reference they are given, and SetBreakpoint and ResetBreakpoint only write the two values. None of them raises anything, so a listener can subscribe without error and then wait forever.

IsDefined suffers most. It has no setter, being worked out from the program number and the time, so nobody can tell from outside when to read it again. A consumer has to poll it or guess which writes matter. The class knows both inputs, so it is the right place to say that IsDefined may have changed.

State can move in three ways, and each needs covering. A whole value object can be replaced through a setter. Both values can be written together by SetBreakpoint or ResetBreakpoint. And someone can write directly to the Value of one of the held objects, or the controller can move it, which this class only learns about if the held object says so. The first two are in my hands. For the third I follow the held object's own change event where it has one.

I do not know for certain that SingleValueData implements INotifyPropertyChanged, though for a controller-bound value it probably does. I therefore test for the interface at run time instead of assuming it. The helper that moves the subscription takes its values as plain object, which keeps the test valid for the compiler whether or not the type is sealed or implements the interface. If a held value does not report changes, direct writes to it stay unannounced, but the setters and the two breakpoint methods still announce theirs. That limit still has to be checked against SingleValueData.

Raising an event after each individual write would be the obvious route, but it is wrong for a pair. SetBreakpoint writes the program number first and the time second, while ResetBreakpoint goes the other way round. A listener that reads IsDefined between the two writes would judge a new program number against an old time, or the reverse. So I hold announcements back with a flag while the pair is being written, and announce ProgramNumber, Time and IsDefined once both are in place. The write orders themselves stay untouched, because something on the controller side may depend on them.

Take an instance with one listener and a call to SetBreakpoint(12, 90). Today 12 goes to the program number, 90 goes to the time, and the listener receives nothing from this object. With the new behaviour the same two writes happen in the same order, and then the listener receives three events, for ProgramNumber, Time and IsDefined. If the held values report their own changes synchronously, those reports arrive while the flag is set and are dropped, so the listener never sees 12 alongside the previous time.

Take next a caller that assigns a different object to Time. At the moment the reference is stored silently. Afterwards the handler leaves the old object, joins the new one, the reference is stored, and events for Time and IsDefined follow. A later report from the discarded object no longer reaches this class, which matters because otherwise a replaced value would keep triggering misleading announcements and would keep this instance alive. Assigning the object that is already held does nothing, since nothing has changed.

The flag needs care when something fails. If the second write throws, the first has already happened, so the state really is different and listeners should hear it. Clearing the flag and announcing in a finally block covers this, and it also guarantees that one failed write does not leave the object mute for good. The exception from the write still propagates to the caller, unless a listener throws in turn during the announcement, in which case that later exception takes its place. I accept that, as a throwing listener is a fault of its own.

Reports from held values may arrive on another thread, probably whichever one polls the controller, so the flag is volatile. The order at the end matters too: the flag is cleared first and the three events are raised after it. A report that was dropped is thus covered by the closing announcements, and one that comes later passes through by itself. Two overlapping updates can at worst produce extra or earlier events, never a lost one. An extra event only costs a re-read. I see no reason for a lock here, since holding one while calling listeners invites deadlocks.

Construction deserves a thought, because the constructor assigns through the same two setters. Without protection it would call the virtual OnPropertyChanged before Time exists, and a subclass that overrides it and reads IsDefined would meet a null reference whenever the program number is not 0. Nobody outside can have subscribed by then, so there is nothing worth announcing. I set the flag for the duration of the constructor and clear it at the end. PartsInfos builds these objects from two variable names and keeps them in a list, and that call works as before, with the same signature and the same binding order.

I considered comparing IsDefined before and after each change, so that its event fires only on a real flip. That would mean reading the program number, and the time too unless that number is 0, on every change, and with controller-bound values such reads may be costly or may fail. Announcing that it may have changed is cheaper and leaves reading to whoever cares. For the same reason I do not filter held-value reports by property name: an unneeded event is harmless, whereas a missed one brings the stale state back.

Tests should pin down the sequence of names after SetBreakpoint and after ResetBreakpoint, and that both values are already written when the first event arrives. They should check that replacing a value announces that property and IsDefined, that assigning the same object stays silent, and that the old object is no longer followed. A write that throws should still leave later changes announced. Where SingleValueData reports its own changes, a direct write to Time.Value should produce Time followed by IsDefined.

@@ -23,6 +23,11 @@
         private SingleValueData<int> _Time;
 
         /// <summary>
+        /// True while both values are written together; announcements are held back until then.
+        /// </summary>
+        private volatile bool _IsUpdating;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BreakpointInfos"/> class.
         /// </summary>
         /// <param name="_ProgramCncVariableName">The program number variable.</param>
@@ -31,8 +36,11 @@
         {
             // Both values are created against the result of InstanceHolder0702.Invoke(), and the
             // program number is bound before the time.
+            // Nothing is announced before both values exist.
+            this._IsUpdating = true;
             this.ProgramNumber = new SingleValueData<short>(_ProgramCncVariableName, InstanceHolder0702.Invoke());
             this.Time = new SingleValueData<int>(_TimeCncVariableName, InstanceHolder0702.Invoke());
+            this._IsUpdating = false;
         }
 
         /// <summary>
@@ -47,7 +55,10 @@
 
             set
             {
+                if (ReferenceEquals(this._ProgramNumber, value)) return;
+                MoveHandler(this._ProgramNumber, value, this.ProgramNumberValueChanged);
                 this._ProgramNumber = value;
+                this.AnnounceChange(nameof(this.ProgramNumber));
             }
         }
 
@@ -63,10 +74,17 @@
 
             set
             {
+                if (ReferenceEquals(this._Time, value)) return;
+                MoveHandler(this._Time, value, this.TimeValueChanged);
                 this._Time = value;
+                this.AnnounceChange(nameof(this.Time));
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a breakpoint is defined. It is worked out from the program
+        /// number and the time on each read, and is announced whenever either of them changes.
+        /// </summary>
         public bool IsDefined
         {
             get
@@ -88,23 +106,74 @@
 
         public void SetBreakpoint(short _Program, int _Time)
         {
-            // The program number is written before the time.
-            this.ProgramNumber.Value = _Program;
-            this.Time.Value = _Time;
+            this._IsUpdating = true;
+            try
+            {
+                // The program number is written before the time.
+                this.ProgramNumber.Value = _Program;
+                this.Time.Value = _Time;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void ResetBreakpoint()
         {
-            // The time is written before the program number, the reverse of SetBreakpoint; both
-            // reset values are read from the resource blob.
-            this.Time.Value = ResourceBlobReader.ReadInt32(9544);
-            this.ProgramNumber.Value = (short)ResourceBlobReader.ReadInt32(9548);
+            this._IsUpdating = true;
+            try
+            {
+                // The time is written before the program number, the reverse of SetBreakpoint; both
+                // reset values are read from the resource blob.
+                this.Time.Value = ResourceBlobReader.ReadInt32(9544);
+                this.ProgramNumber.Value = (short)ResourceBlobReader.ReadInt32(9548);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void MoveHandler(object _OldValue, object _NewValue, PropertyChangedEventHandler _Handler)
+        {
+            // Only a value that reports its own changes can be followed.
+            var oldSource = _OldValue as INotifyPropertyChanged;
+            if (oldSource != null) oldSource.PropertyChanged -= _Handler;
+            var newSource = _NewValue as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += _Handler;
+        }
+
+        private void ProgramNumberValueChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.AnnounceChange(nameof(this.ProgramNumber));
+        }
+
+        private void TimeValueChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.AnnounceChange(nameof(this.Time));
+        }
+
+        private void AnnounceChange(string _PropertyName)
+        {
+            if (this._IsUpdating) return;
+            this.OnPropertyChanged(_PropertyName);
+            this.OnPropertyChanged(nameof(this.IsDefined));
+        }
+
+        private void EndUpdate()
+        {
+            // The flag is cleared first, so that a change reported from now on is not lost.
+            this._IsUpdating = false;
+            this.OnPropertyChanged(nameof(this.ProgramNumber));
+            this.OnPropertyChanged(nameof(this.Time));
+            this.OnPropertyChanged(nameof(this.IsDefined));
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
